A HUD canvas hides as soon as any owner blocks it, and only when every blocker is gone can it show again. That leaves no way for, say, a tutorial step to point at one canvas while a story sequence still blocks it, short of lifting a blocker that belongs to someone else. An owner should be able to keep a canvas showing in spite of all blockers, and later give that up so the blockers still registered count again. A canvas that nothing depends on must stay hidden even then. Canvases where nobody asks for this must behave as they do today.

Visibility here is a rule over two sets of owners. `bShouldBeVisible` returns `bHasVisibilityDependencies && !bHasVisibilityBlockers`, so a single blocker outweighs any number of dependencies. That is a good default, because an owner that wants the HUD out of the way does not have to know who else wants it shown. The gap is that nothing ranks above a blocker. An owner with a strong, temporary reason to show one canvas can only add another dependency, and the rule ignores that while a blocker exists.

The tempting workaround is to remove the other owner's blocker and add it back later. That needs a reference to an object the caller does not own, and it goes wrong if the owner removes its own blocker in between, since the restored one then has nobody left to lift it. The sets are keyed by owner precisely so that each party handles only its own entry. I want the new ability to follow the same idea: a third set, `m_hashVisibilityOverrides`, with its own add and remove methods.

A plain boolean for forcing the canvas on would be shorter, but it fails as soon as two systems use it: the first to finish would switch it off for the other. Making it a set costs one field and one property and gives the same counting by owner that blockers and dependencies have. Adding the same owner twice is a no-op, because `HashSet.Add` returns false, and one removal by that owner is enough.

The main decision is how far the override reaches. I let it beat blockers but not a missing dependency, so the rule becomes `bHasVisibilityDependencies && (!bHasVisibilityBlockers || bHasVisibilityOverrides)`. A dependency says that something currently needs this canvas; without one, it probably has no meaningful content, and forcing it on would show an empty or stale panel. Blockers only say that the canvas is unwanted at the moment, and that is the judgement an override is meant to outrank.

Take one dependency with a tutorial blocker and a story blocker. The present rule gives true and not true, which is false, and nothing but removing both blockers changes that. Under the new rule, without an override, the result is still false. Once an override is added, the bracket becomes false or true, so the whole is true and the canvas shows with both blockers still registered. Removing the override brings the rule back to false and the canvas hides. With no dependency and one override, the result is false throughout.

When no override is registered, `bHasVisibilityOverrides` is false and the new expression reduces to the old one, so existing callers get the same answer. One consequence deserves care: some canvases block themselves, as `MiniMapUI` does by passing `this`, and an override outranks that blocker as well. That follows from ignoring every blocker, but anyone forcing such a canvas on should know that its own reason for hiding is set aside too. I say "every blocker" in the comment on the add method for that reason.

The two new methods touch the canvas only when membership really changes, as the header comment promises for add and remove calls. Adding can only show and removing can only hide, so each checks `bShouldBeVisible` in one direction. Adding an override to a canvas that already shows calls `SetVisible(true)` once more. That should be harmless, but whether every `OnVisualStateChanged` reaction tolerates a repeat still has to be checked. The header comment and the example on `bShouldBeVisible` both describe the rule, so they have to change with it.

A test should pin down the two-blocker case in both directions, an override registered before the first blocker arrives, and an override without a dependency. It should also hold overrides from two owners and remove one, expecting the canvas to stay up until the second goes. Last, it should remove all blockers while an override is held and then remove the override, expecting the canvas to remain visible.

@@ -1,8 +1,8 @@
 /*
- * Holds the visibility of one HUD canvas as two sets of owner objects. The canvas shows only while
- * at least one dependency and no blocker is registered. Add and remove calls change the canvas
- * only when set membership really changed. Subclasses react through OnAwake, OnStart and
- * OnVisualStateChanged.
+ * Holds the visibility of one HUD canvas as three sets of owner objects. The canvas shows only
+ * while at least one dependency is registered and either no blocker or at least one override is.
+ * Add and remove calls change the canvas only when set membership really changed. Subclasses
+ * react through OnAwake, OnStart and OnVisualStateChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,7 @@
         protected bool m_bIsVisible = false;
         private HashSet<object> m_hashVisibilityBlockers = new HashSet<object>();
         private HashSet<object> m_hashVisibilityDependencies = new HashSet<object>();
+        private HashSet<object> m_hashVisibilityOverrides = new HashSet<object>();
 
         protected bool bHasVisibilityBlockers
         {
@@ -30,16 +31,25 @@
                 return m_hashVisibilityDependencies.Count > 0;
             }
         }
+        protected bool bHasVisibilityOverrides
+        {
+            get
+            {
+                return m_hashVisibilityOverrides.Count > 0;
+            }
+        }
         /// <summary>
         /// Example: a dependency from the HUD and no blockers means visible. A tutorial blocker,
         /// then a story blocker, hides it. Removing the tutorial blocker leaves it hidden; removing
-        /// the story blocker shows it again.
+        /// the story blocker shows it again. An override shows it while blockers are still
+        /// registered, but never without a dependency.
         /// </summary>
         protected bool bShouldBeVisible
         {
             get
             {
-                return bHasVisibilityDependencies && !bHasVisibilityBlockers;
+                return bHasVisibilityDependencies
+                    && (!bHasVisibilityBlockers || bHasVisibilityOverrides);
             }
         }
 
@@ -116,6 +126,32 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the canvas showing in spite of every blocker until the same owner removes the
+        /// override. The blockers stay registered and count again afterwards.
+        /// </summary>
+        public void AddVisibilityOverride(object _override)
+        {
+            if (m_hashVisibilityOverrides.Add(_override))
+            {
+                if (bShouldBeVisible)
+                {
+                    SetVisible(true);
+                }
+            }
+        }
+
+        public void RemoveVisibilityOverride(object _override)
+        {
+            if (m_hashVisibilityOverrides.Remove(_override))
+            {
+                if (!bShouldBeVisible)
+                {
+                    SetVisible(false);
+                }
+            }
+        }
+
         public void AddVisibilityDependency(object _dependency)
         {
             if (m_hashVisibilityDependencies.Add(_dependency))
